Effect descriptions present the duration badly. It runs on after the effect text as one more sentence, so players easily miss that an effect expires. It is also promised on effects that are not perks whenever the duration box is ticked, and an empty effect text leaves a stray leading space.

In labels, show the duration on its own line in the effect's color. Include it exactly when the effect reports having a duration, and without a separator when there is no other text. Descriptions used inside other texts must stay on one line without added markup. Explain both duration settings in the inspector.

The description of an effect is assembled in GetFullDescription: it takes the subclass text and, if the serialized hasDuration flag is set, appends a space and the duration text. Description simply forwards to that method, and so does the ITextArgSource version of GetDescription, by way of Description. One string therefore serves every purpose, whether it fills a label of its own or ends up inside some other text.

The first weakness is how it reads. The duration is probably the fact a player most needs when weighing an effect, yet it sits at the tail of a paragraph with nothing to mark it off. The pick-and-perk interface puts model.Description straight into its text fields, so whatever shape this class gives the string is the shape the player gets. The place to improve the presentation is here and not in each view, which would otherwise have to cut the sentence apart again.

The second weakness is a contradiction. HasDuration is IsPerk && hasDuration, but the suffix looks at hasDuration alone, and the comment above that test says so outright. The perk service is where durationInWonGames becomes a count of remaining won games, and only perk effects are registered there. An effect that is not a perk but has the box ticked therefore tells the player it will run out, while HasDuration says it has no duration. The perk tooltip reads both Description and HasDuration, so the two ought to agree. Testing HasDuration in the text settles that with one source of truth.

That switch has a second consequence which I accept on purpose. HasDuration is virtual, so a subclass may answer true by its own rule without the private flag being set. Such an effect gains the duration text, where today it has none. That is what the property claims, so the text should follow it. Whether any subclass overrides it that way still has to be checked, along with whether its durationInWonGames is meaningful.

For the presentation I want two forms of the description. Description becomes the label form: the effect text, a line break, then the duration wrapped in a color tag. GetFullDescription stays the unadorned form, with a space between the two parts and no tags added. Styling GetFullDescription itself would be shorter, but it is public and its name promises nothing about markup, so any caller that relies on a single line would be surprised.

The same thought decides the ITextArgSource side. That description is probably inserted into a larger sentence, where a line break in the middle and a change of color would look broken. It should call GetFullDescription directly instead of going through Description. For an ordinary perk with a duration and some text, that path then yields exactly the string it yields now.

For the color I use GetColor by default, which is the common positive or negative reward color unless a subclass says otherwise. At least one subclass, the embark good effect, does override GetColor, and a color chosen for a frame or an icon is not always readable as text. A small protected virtual, GetDurationColor, lets such a subclass choose differently for this one line without disturbing its main color. A new color in the settings would be the other route, but that needs an asset value and a field outside this class for something the existing colors already express.

ColorUtility.ToHtmlStringRGB from UnityEngine produces the six hex digits, and the color tag is understood by both of Unity's usual text components. I leave alpha out, since the tag is only meant to set the hue. The one assumption is that rich text is enabled on the fields that show Description; it is on by default, but the prefabs need a look, because a field with it disabled would print the tag literally. The extra line also needs room in the slot layouts, which is worth checking in the same pass.

Take a positive perk with the flag set, a duration of 3, the text "Trees grow faster" and pure green as its color, and call the localized duration text D. Today Description is "Trees grow faster D". Afterwards it is "Trees grow faster", a line break, then "<color=#00FF00>D</color>", while GetFullDescription still returns "Trees grow faster D". Now take an effect that is not a perk, with the same text and the box ticked, and no override of HasDuration. Today both forms end in D; afterwards both are just "Trees grow faster".

An empty subclass text is the remaining edge. At present it gives a space followed by D, and with the label form it would become a blank line above D, which is more conspicuous. Both forms therefore go through one small join helper that returns the duration alone when the description is null or empty. GetDurationText keeps its wording rules, including the singular key for zero as well as one, because changing what a zero means is a matter of data and not of layout. The duration text and its color are only fetched after the HasDuration test, so effects without a duration do no extra work.

The inspector deserves a word as well, since the mismatch starts with a box that can be ticked on any effect. Tooltips on the two serialized settings can say that the flag is ignored outside perks and that 0 and 1 share the singular text. Neither field changes its name, type or default, so existing assets load as before. The opening comment of the class describes the description as text plus an optional suffix, and it has to describe the two forms instead.

A test should use a small subclass with a fixed text and color. It should pin down the label form and the plain form for a flagged perk, the absence of any duration on a flagged effect that is not a perk, and the absence of a leading separator when the text is empty. It should also check that the ITextArgSource description equals GetFullDescription, and that overriding GetDurationColor changes the tag in Description and nothing in the plain form.

@@ -1,8 +1,13 @@
 /*
  * Base for effects that last over a cycle. Subclasses supply text, icon and polarity plus the
  * OnApply and OnRemove hooks. Apply and Remove wrap those hooks with registration in the cycle
- * perks service for perk effects. The description is the subclass text plus an optional duration
- * suffix, and effects sort negatives first, then by display name.
+ * perks service for perk effects. Effects sort negatives first, then by display name.
+ *
+ * The description comes in two forms. Both start with the subclass text and add the duration only
+ * when HasDuration is true:
+ * - Description is meant for labels. The duration has its own line and the color of the effect.
+ * - GetFullDescription is meant for use inside other texts. The duration follows after a space and
+ *   no rich text tags are added.
  */
 using System;
 using UnityEngine;
@@ -10,12 +15,20 @@
 namespace Rendania.Model.Meta {
 public abstract class CycleEffectModel : SO, IPreviewableModel, ITextArgSource, IComparable<CycleEffectModel> {
 
+  [Tooltip("Whether the effect ends after a number of won games. " +
+           "Only perks can have a duration, the flag is ignored on other effects.")]
   [SerializeField] bool hasDuration;
+  [Tooltip("Number of won games the effect lasts for. " +
+           "Values of 0 and 1 share the same singular text in the description.")]
   public int durationInWonGames = 0;
 
   public abstract string DisplayName { get; }
   public virtual bool HasDuration => IsPerk && hasDuration;
-  public string Description => GetFullDescription();
+  /// <summary>
+  /// The text for labels, with rich text tags around the duration. Use GetFullDescription when the
+  /// result becomes part of another text.
+  /// </summary>
+  public string Description => GetLabelDescription();
 
   public LabelModel label;
 
@@ -35,12 +48,35 @@
   public abstract string GetRawAmountText();
   protected abstract string GetDescription();
 
+  /// <summary>
+  /// The description with the duration after a space. No rich text tags are added to the subclass
+  /// text.
+  /// </summary>
   public string GetFullDescription() {
-    // This tests the serialized flag itself, not HasDuration, so the suffix depends on that flag
-    // alone.
-    if (!hasDuration) { return GetDescription(); }
+    if (!HasDuration) { return GetDescription(); }
 
-    return GetDescription() + " " + GetDurationText();
+    return JoinDescription(GetDescription(), " ", GetDurationText());
+  }
+
+  /// <summary>
+  /// The description with the duration on its own line, in the duration color.
+  /// </summary>
+  string GetLabelDescription() {
+    if (!HasDuration) { return GetDescription(); }
+
+    string duration = WrapInColor(GetDurationText(), GetDurationColor());
+    return JoinDescription(GetDescription(), "\n", duration);
+  }
+
+  static string JoinDescription(string description, string separator, string duration) {
+    // An effect without text of its own shows just the duration, with no separator before it.
+    if (string.IsNullOrEmpty(description)) { return duration; }
+
+    return description + separator + duration;
+  }
+
+  static string WrapInColor(string text, Color color) {
+    return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
   }
 
   string GetDurationText() {
@@ -92,9 +128,19 @@
     return IsPositive ? SO.Settings.RewardColorCommonPositive : SO.Settings.RewardColorCommonNegative;
   }
 
+  /// <summary>
+  /// Color of the duration line in Description. Override this when the effect color is hard to read
+  /// as text.
+  /// </summary>
+  protected virtual Color GetDurationColor() {
+    return GetColor();
+  }
+
   #region ITextArgSource
 
-  string ITextArgSource.GetDescription() { return Description; }
+  // This can end up in the middle of another text, so it takes the form without the line break and
+  // the color tags.
+  string ITextArgSource.GetDescription() { return GetFullDescription(); }
 
   string ITextArgSource.GetDynamicText(int index) { return GetDescriptionArgument(index); }
 
